The LoggerLib tests only exercise the emit switch when it is turned on. Nothing checks that an event logged while the switch is off stays out of the application log file, or that the switch returns the setting it replaces, although the cleanup depends on that value. If either broke, test runs could fill the log or leave the switch in the wrong state unnoticed. Cover both, and prove that the file was really receiving events at the time. The existing checks on exact lines, their order and their count must stay as strict as they are.

The file test sends the application logger to a fresh temporary file, calls Logger.SetEmitLogMessagesDuringTestExecution(true), logs its events and reads the lines back. That only covers one position of the switch. The value the call returns goes into emitted and is later passed back, but nothing asserts what it is. If the switch were ignored and every event were always written, this test would still pass, because it never logs anything with the switch off.

The returned value matters more than it looks. The switch is static, as the header comment says, so a wrong return value means the restore step writes the wrong setting and the next test inherits it. A version that always returned false would go unnoticed today. I want the off position and the return value pinned by the same test, because they are the two halves of one contract: the switch holds events back, and it can be put back as it was.

The simplest check would be to turn the switch off, log one event and assert that the file is empty. I don't trust that on its own. An empty file is also what I would get if the sink were misconfigured, the path were wrong or the logger had not been redirected at all. Depending on when the sink creates its file, the file might not exist yet, and opening it with FileMode.Open would throw. So the test logs one event with the switch off, turns the switch on, logs a second one, and expects exactly one line carrying the second event's id. The second event shows that the route to the file works, so the absence of the first can only come from the switch.

Take two cut ids, A logged while the switch is off and B logged after it is on. With a working switch the file holds the single line 2006|Warning|["Talmevel"]|Cut B was skipped: its target stream has no absolute start. If the switch were ignored, it would hold one line for A and one for B, and Assert.Single would fail on two items. If the events were swallowed in both positions, Assert.Single would fail on none, provided the file exists. If the wrong one were written, the comparison with B's id would fail. The present test already fails in the last two of these cases, but it does not tell an ignored switch apart from a healthy one.

For the return value I assert both directions. After switching to false, the call that passes true must return false. After the line has been checked, the call that passes false must return true. One direction alone would let a constant through: always returning false satisfies the first assertion and only the second exposes it. The setting found at the very start is not asserted, since it depends on what ran before. It is just kept in emitted and restored in a finally block, as the existing test does.

I considered adding the off phase to the existing file test, since it already has a file open. That would mean one more logged event and a second switch position there, and the test already covers two catalogued events plus a performance tracker. A failure would then say less about what broke. A separate test with its own file keeps the expectation of exactly three lines as it is, and its name says which behaviour is at stake.

A second test that writes to a file needs the same sink configuration and the same shared-read code. Copying them would leave two templates that have to agree, because the assertions compare whole lines, separators and categories included. So I move the setup into LogToNewFile and the reading into ReadLogLines, and both tests call them. The template, the size argument, the file count argument, the verbose level and FileShare.ReadWrite carry over unchanged, together with the comments that explain them. The existing assertions on lines keep working on the same string array.

Calling ReconfigureApplicationLogger twice in one process is new for this class. It probably replaces the earlier sinks, as its name suggests. Even if an older sink stayed attached, each test reads only its own file, in a directory named with a new Guid, so extra lines in an older file would not affect the result whichever test runs first. xUnit runs the tests of one class one after another, so these two don't compete for the static switch. Whether tests in other classes log at the same moment is a risk the present file test already carries.

The off position itself is something I infer rather than read from Logger's code. The name and the need to switch emission on before checking the file both point to events being withheld when it is false. If the new test fails on its first run, the switch's intended meaning has to be checked before the expectation is touched. I don't assert whether TestHook still sees withheld events, because that is a separate question and these lines don't settle it.

The header comment describes the tests in the file, and its wording about a second test stops being accurate once another one sits between them. It gets a sentence on the switch, and the raw text case becomes the last test described. The closing remark that the static state is restored in a finally block holds for the new test too.

@@ -1,7 +1,8 @@
 /*
  * Routes the LoggerLib Logger through the application logger into a temporary file and checks the
- * exact lines written for catalogued events and for a performance tracker. A second test checks
- * that a format with too few arguments is logged as raw text, captured through the test hook. Both
+ * exact lines written for catalogued events and for a performance tracker. Another test checks
+ * that an event logged while the emit switch is off stays out of the file. The last one checks that
+ * a format with too few arguments is logged as raw text, captured through the test hook. Both
  * the emit switch and TestHook are static, so each is restored in a finally block.
  */
 using System;
@@ -23,13 +24,7 @@
         [Fact]
         public void LoggerLog_ReachesTheApplicationLogFile_AndPerformanceTrackerLogsACall()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "loggerlib.log");
-            // The template writes id, level, categories and message separated by bars, so each
-            // line can be compared whole.
-            ApplicationLogger.ReconfigureApplicationLogger(new ILogSinkConfiguration[]
-            {
-                new FileLogSinkConfiguration(LogEventLevel.Verbose, "{EventId}|{Level}|{Categories}|{Message}{NewLine}", path, 1024 * 1024, 2),
-            });
+            var path = LogToNewFile();
             // The previous setting is kept so that finally can restore it.
             bool emitted = Logger.SetEmitLogMessagesDuringTestExecution(true);
             try
@@ -44,12 +39,7 @@
                 Assert.False(PerformanceCounterCategory.Exists(PerformanceTracker.CategoryName));
                 new PerformanceTracker(TrackerId.GetCaptions).Stop(4);
 
-                string[] lines;
-                // FileShare.ReadWrite lets the file be read while the logger still holds it open.
-                using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    lines = reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                }
+                string[] lines = ReadLogLines(path);
 
                 // The cut id fills the message's single placeholder.
                 Assert.Equal("2006|Warning|[\"Talmevel\"]|Cut " + cutId + " was skipped: its target stream has no absolute start.", lines[0]);
@@ -60,6 +50,30 @@
                 Assert.Matches(@"^2005\|Information\|\[""Metric""\]\|GetCaptions took \d+ ms\.$", lines[2]);
                 // Exactly three lines: one for each call above.
                 Assert.Equal(3, lines.Length);
+            }
+            finally
+            {
+                Logger.SetEmitLogMessagesDuringTestExecution(emitted);
+            }
+        }
+
+        [Fact]
+        public void LoggerLog_WithTheEmitSwitchOff_WritesNothingUntilTheSwitchIsOnAgain()
+        {
+            var path = LogToNewFile();
+            bool emitted = Logger.SetEmitLogMessagesDuringTestExecution(false);
+            try
+            {
+                Logger.Log(EventDefinition.Timeline_Cut_CutTargetNotValid, new object[] { Guid.NewGuid() });
+                // The switch returns the setting it replaces; the finally blocks rely on that.
+                Assert.False(Logger.SetEmitLogMessagesDuringTestExecution(true));
+                var writtenId = Guid.NewGuid();
+                Logger.Log(EventDefinition.Timeline_Cut_CutTargetNotValid, new object[] { writtenId });
+
+                // The second event shows that the file is in use, so only the switch can have held back the first.
+                var line = Assert.Single(ReadLogLines(path));
+                Assert.Equal("2006|Warning|[\"Talmevel\"]|Cut " + writtenId + " was skipped: its target stream has no absolute start.", line);
+                Assert.True(Logger.SetEmitLogMessagesDuringTestExecution(false));
             }
             finally
             {
@@ -87,5 +101,27 @@
             // The null argument appears as the word null in the comma-joined argument list.
             Assert.Equal("String format failed for message \"Reading the chunk of stream {0} (object {1}) at {2}, {3} bytes failed.\", and arguments \"stream,null\"", logged);
         }
+
+        // Points the application logger at a new temporary file and returns the file's path.
+        private static string LogToNewFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "loggerlib.log");
+            // The template writes id, level, categories and message separated by bars, so each
+            // line can be compared whole.
+            ApplicationLogger.ReconfigureApplicationLogger(new ILogSinkConfiguration[]
+            {
+                new FileLogSinkConfiguration(LogEventLevel.Verbose, "{EventId}|{Level}|{Categories}|{Message}{NewLine}", path, 1024 * 1024, 2),
+            });
+            return path;
+        }
+
+        private static string[] ReadLogLines(string path)
+        {
+            // FileShare.ReadWrite lets the file be read while the logger still holds it open.
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 }
